The vocabulary tests check a lot of what the cached calls do: that a filled cache answers from the codes it holds, and that the orderable item search cache keeps its answer until it is flushed. Nothing checks the other half of that contract. The DB calls should always read the service, even when a cache is filled, primed or trimmed by hand, and they should see writes made through the wrapper at once. Paging past the seeded pages is also unchecked. Without these cases, a DB call that quietly starts answering from a cache would pass the suite.

The wrapper has two families of reads. GetCodes, GetCodesWithProperties and SearchConceptsWithPaging may answer from a cache. GetCodesDB, GetCodesWithPropertiesDB, SearchConceptsDB, SearchConceptsWithPagingDB and SearchConceptsWithPropertiesDB are, by their names, meant to go to the service every time. As far as I can tell, the suite probably exercises the DB calls only against a vocabulary that holds nothing but the seeded concepts. In that state a DB call that read from a filled cache would return exactly the same codes as one that read from the service. The difference between the two families is the whole point of the DB calls, and no test can see it yet.

The way to make the difference observable is already in the file. EvsKit.Put writes a concept straight into the vocabulary stand-in, bypassing the library and its cache. After FillCache, a concept put this way is invisible to any answer that comes from the cache and visible to any answer that comes from the service. Most new cases follow one pattern. It fills or primes a cache, puts a fresh code with Put, checks that a cached call still misses the code, and then checks that the DB call finds it. The cached assertion keeps each case honest. Without it, a test could pass only because the cache happened to be empty.

I am deliberately not building a fake or a spy around the wrapper to count service calls. All tests share EVSFactory.Instance through EvsKit.Evs, and the stand-ins are the real boundary the library talks to. Observing behaviour through the stand-in matches how the existing tests reason. It also means the new cases keep holding if the wrapper's internals are reorganised.

For GetCodesDB, I use a fresh Specialty code with the NEUR- prefix and the display name "Test Neurology". After FillCache and Put, GetCodes on the whole domain still equals the five seeded Specialties. GetCodesDB lists six codes, and DisplayOf finds "Test Neurology" for the fresh code. GetCodesWithPropertiesDB with a designation starts-with match of "test neuro" then has to return the fresh code alone. The seeded NEUR has a designation that starts with "neuro", not "test neuro", so a single result proves the designation match reached the new concept.

For the DB searches, I reuse the prefixes the existing filled-cache test relies on: a fresh CARD- specialty and a fresh OI-3 item. The cached SearchConceptsWithPaging for "card" returns just CARD. SearchConceptsWithPagingDB for "card" returns two codes, CARD and the fresh one. I check those with Contains and a count, because I do not want to pin an order the service was never asked to keep for the fresh code. SearchConceptsDB with ContainsPhraseIgnoreCase on "test consult" must return the fresh item with its display name. SearchConceptsWithPropertiesDB with IdenticalIgnoreCase on the lower-cased fresh code must return that item too, which also checks case folding on a code that was not seeded.

Writes through the wrapper need their own case, with the cache flushed first. I use TreatingSpecialty, because the Specialty write path already has a test and the TreatingSpecialty write path is otherwise only driven through the Windows instance. After InsertConcept, GetCodesDB must show "Test Ward" and a starts-with DB search on the lower-cased code must find it. After UpdateConcept to "Renamed Ward", GetCodesDB must show the new name, and a ContainsPhraseIgnoreCase designation search for "renamed ward" must find the code. After DeleteConcept, GetCodesDB must equal the four seeded treating specialties again, and a DB search for the code must come back empty. A DB call that served stale cache entries would fail at the rename or at the delete.

CacheCD and RemoveCacheCD change only what the cache holds, so the DB calls must not notice them. With the cache filled and a fresh MCD- division put behind it, GetCodes still equals the three seeded divisions, while GetCodesDB already shows "Test Division". After CacheCD followed by RemoveCacheCD, the cached listing no longer contains the code. GetCodesDB must still hold it, and must list four codes.

The orderable item search cache gets a matching case. A first SearchConceptsWithPaging for "OI-1" after a flush returns OI-1001, OI-1002 and OI-1003 and primes that cache. Then a fresh OI-1 item is put. The cached search still counts three, SearchConceptsWithPagingDB counts four and contains the item, and a cached search run after the DB call still counts three. That last check pins down that the DB search neither reads nor refreshes the search cache.

Paging is the second gap. GetCodesDB is only checked against the five seeded items, and SearchConceptsWithPagingDB is checked against five and four matches. The comment on the four-match case says those four fill both pages and the loop ends on an empty third page, so pages hold two codes. With a fresh OI-9 item put in, there are six matches. SearchConceptsWithPagingDB for "oi-" then has to fetch three full pages and stop on an empty fourth. Today nothing shows that a third full page is followed. Expected results are the five seeded items followed by the fresh code. The OI-9 prefix puts it after OI-3001 whether the service probably orders by code or by insertion, so I can pin the order exactly with Concat and ToArray. I apply the same check to GetCodesDB, which follows the page context. I also check "OI-" in upper case and a narrow "oi-9" search that returns only the fresh item.

The GetCodesDB paging case also checks that once the fresh item is dropped, the listing is back to exactly the seeded five. That assertion sits after the finally block on purpose. It shows that Drop really takes the item out of the service, and it fails loudly if a later test would inherit a sixth item.

Last, the language fallback and the unknown-language fault should not depend on the cache state. I repeat the en-US "alta" designation search and the "fmt-3" code search with the cache filled. Both must still yield FMT-3 with "Alta regular". The LegacyTerm search must still fault with UnknownLanguage, echoing "en-US" in the detail. The finally block flushes, as the other cache tests do.

Some edge cases I keep in mind. Fresh codes take eight random hex digits, so they could in principle start with a seeded code's digits, for example TS-10AB34CD. Every assertion is a starts-with on the fresh code or a match on its own display name, though, and a shorter seeded code can never start with a longer fresh one, so such collisions do not change any result. Each case drops what it put in a finally block and flushes the shared factory's cache wherever it filled or primed one. The tests stay in the stand-ins collection, so they run serially and the Noticed counts used elsewhere are not disturbed, because every code is fresh.

For the expected codes, I add Divisions and TreatingSpecialties next to the existing seeded arrays. That way the new cases compare against named seeds rather than repeating literals, and a change to the seed data has to be made in one place. The existing tests are left as they are, and no existing check is loosened.

@@ -128,6 +128,12 @@
         /// </summary>
         private static readonly string[] Specialties = { "CARD", "NEUR", "ONC", "PSY", "SURG" };
         private static readonly string[] OrderableItems = { "OI-1001", "OI-1002", "OI-1003", "OI-2001", "OI-3001" };
+        /// <summary>
+        /// The seeded MedicalCenterDivision and TreatingSpecialty codes in the order the service
+        /// returns them.
+        /// </summary>
+        private static readonly string[] Divisions = { "MCD-1", "MCD-2", "MCD-3" };
+        private static readonly string[] TreatingSpecialties = { "TS-10", "TS-20", "TS-30", "TS-40" };
         private static IEVSWrapper Evs
         {
             get { return EvsKit.Evs; }
@@ -160,6 +166,34 @@
             // With Properties null, the DB call still returns the match.
             noProperties.Properties = null;
             Assert.Equal("NEUR", Assert.Single(Evs.GetCodesWithPropertiesDB(noProperties)).code);
+        }
+
+        [Fact]
+        public void GetCodesDB_ReadsTheServicePastAFilledCache()
+        {
+            // The fresh code is put past the wrapper after the fill, so the cached GetCodes keeps
+            // listing the seeded five while the DB calls, which go to the service, list it too.
+            string specialty = EvsKit.Fresh("NEUR-");
+            var all = EvsKit.Query("Specialty");
+            Evs.FillCache();
+            try
+            {
+                EvsKit.Put(EvsKit.SpecialtyId, specialty, "Test Neurology");
+                Assert.Equal(Specialties, EvsKit.Codes(Evs.GetCodes(all)));
+                List<string> direct = EvsKit.Codes(Evs.GetCodesDB(all));
+                Assert.Equal(Specialties.Length + 1, direct.Count);
+                Assert.Contains(specialty, direct);
+                Assert.Equal("Test Neurology", EvsKit.DisplayOf(Evs.GetCodesDB(all), specialty));
+                // "test neuro" starts the new designation only; the seeded NEUR does not match it.
+                List<CDWithProperties> found = Evs.GetCodesWithPropertiesDB(EvsKit.Query("Specialty", "test neuro", EVSProperties.Designation));
+                Assert.Equal(specialty, Assert.Single(found).code);
+                Assert.Equal("Test Neurology", found[0].displayName);
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.SpecialtyId, specialty);
+                Evs.FlushCache();
+            }
         }
 
         [Fact]
@@ -187,6 +221,39 @@
         }
 
         [Fact]
+        public void DbSearches_ReadTheServicePastAFilledCache()
+        {
+            // The same prefixes as the filled cache test: the cached search answers with the
+            // seeded code alone, while every DB search also finds the fresh ones.
+            string specialty = EvsKit.Fresh("CARD-");
+            string item = EvsKit.Fresh("OI-3");
+            Evs.FillCache();
+            try
+            {
+                EvsKit.Put(EvsKit.SpecialtyId, specialty, "Test Cardiology");
+                EvsKit.Put(EvsKit.OrderableItemId, item, "Test Consult");
+                Assert.Equal(new[] { "CARD" }, EvsKit.Codes(Evs.SearchConceptsWithPaging(EvsKit.Query("Specialty", "card"))));
+                List<string> cards = EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("Specialty", "card")));
+                Assert.Equal(2, cards.Count);
+                Assert.Contains("CARD", cards);
+                Assert.Contains(specialty, cards);
+                CD consult = Assert.Single(Evs.SearchConceptsDB(EvsKit.Query("OrderableItem", "test consult", EVSProperties.Designation, MatchAlgorithm.ContainsPhraseIgnoreCase)));
+                Assert.Equal(item, consult.code);
+                Assert.Equal("Test Consult", consult.displayName);
+                // The lower-cased fresh code still matches because the algorithm ignores case.
+                CDWithProperties held = Assert.Single(Evs.SearchConceptsWithPropertiesDB(
+                    EvsKit.Query("OrderableItem", item.ToLowerInvariant(), algorithm: MatchAlgorithm.IdenticalIgnoreCase)));
+                Assert.Equal(item, held.code);
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.SpecialtyId, specialty);
+                EvsKit.Drop(EvsKit.OrderableItemId, item);
+                Evs.FlushCache();
+            }
+        }
+
+        [Fact]
         public void Job10_ConceptWrites_UpdateTheCacheAndTellTheCentralCache()
         {
             var cd = new CD { code = EvsKit.Fresh("SP-"), codeSystem = EvsKit.SpecialtyId, codeSystemName = "Specialty", displayName = "Test Specialty" };
@@ -218,6 +285,36 @@
             {
                 // Drop covers the case where an assertion failed before DeleteConcept ran.
                 EvsKit.Drop(EvsKit.SpecialtyId, cd.code);
+                Evs.FlushCache();
+            }
+        }
+
+        [Fact]
+        public void ConceptWrites_AreSeenByTheDbCalls()
+        {
+            var cd = new CD { code = EvsKit.Fresh("TS-"), codeSystem = EvsKit.TreatingSpecialtyId, codeSystemName = "TreatingSpecialty", displayName = "Test Ward" };
+            var treating = EvsKit.Query("TreatingSpecialty");
+            Evs.FlushCache();
+            try
+            {
+                Evs.InsertConcept(cd);
+                Assert.Equal("Test Ward", EvsKit.DisplayOf(Evs.GetCodesDB(treating), cd.code));
+                Assert.Equal(cd.code, Assert.Single(Evs.SearchConceptsWithPagingDB(EvsKit.Query("TreatingSpecialty", cd.code.ToLowerInvariant()))).code);
+
+                // A DB call that answered from a stale cache would still show the old name here.
+                cd.displayName = "Renamed Ward";
+                Evs.UpdateConcept(cd);
+                Assert.Equal("Renamed Ward", EvsKit.DisplayOf(Evs.GetCodesDB(treating), cd.code));
+                CD renamed = Assert.Single(Evs.SearchConceptsDB(EvsKit.Query("TreatingSpecialty", "renamed ward", EVSProperties.Designation, MatchAlgorithm.ContainsPhraseIgnoreCase)));
+                Assert.Equal(cd.code, renamed.code);
+
+                Evs.DeleteConcept(cd);
+                Assert.Equal(TreatingSpecialties, EvsKit.Codes(Evs.GetCodesDB(treating)));
+                Assert.Empty(Evs.SearchConceptsWithPagingDB(EvsKit.Query("TreatingSpecialty", cd.code)));
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.TreatingSpecialtyId, cd.code);
                 Evs.FlushCache();
             }
         }
@@ -253,6 +350,34 @@
         }
 
         [Fact]
+        public void GetCodesDB_IgnoresCacheCDAndRemoveCacheCD()
+        {
+            string code = EvsKit.Fresh("MCD-");
+            var divisions = EvsKit.Query("MedicalCenterDivision");
+            Evs.InitSupportedCodeSystems();
+            Evs.FillCache();
+            try
+            {
+                // The code is in the service but not in the cache: only the DB call lists it.
+                EvsKit.Put(EvsKit.DivisionId, code, "Test Division");
+                Assert.Equal(Divisions, EvsKit.Codes(Evs.GetCodes(divisions)));
+                Assert.Equal("Test Division", EvsKit.DisplayOf(Evs.GetCodesDB(divisions), code));
+
+                // Taking the code out of the cache leaves the DB call's answer as it was.
+                Evs.CacheCD("MedicalCenterDivision", code);
+                Evs.RemoveCacheCD("MedicalCenterDivision", code);
+                Assert.DoesNotContain(code, EvsKit.Codes(Evs.GetCodes(divisions)));
+                Assert.Equal("Test Division", EvsKit.DisplayOf(Evs.GetCodesDB(divisions), code));
+                Assert.Equal(Divisions.Length + 1, EvsKit.Codes(Evs.GetCodesDB(divisions)).Count);
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.DivisionId, code);
+                Evs.FlushCache();
+            }
+        }
+
+        [Fact]
         public void FilledCache_AnswersHeldCodes_SendsMissesToTheService_UntilFlushed()
         {
             // The CARD- and OI-3 prefixes make the fresh codes match the "card" and "OI-3"
@@ -311,10 +436,57 @@
         }
 
         [Fact]
+        public void SearchConceptsWithPagingDB_IgnoresTheOrderableItemSearchCache()
+        {
+            string item = EvsKit.Fresh("OI-1");
+            var search = EvsKit.Query("OrderableItem", "OI-1");
+            Evs.FlushCache();
+            try
+            {
+                // The cached search is primed before the item exists, and keeps its three items.
+                Assert.Equal(new[] { "OI-1001", "OI-1002", "OI-1003" }, EvsKit.Codes(Evs.SearchConceptsWithPaging(search)));
+                EvsKit.Put(EvsKit.OrderableItemId, item, "Test Panel");
+                Assert.Equal(3, Evs.SearchConceptsWithPaging(search).Count);
+
+                List<string> direct = EvsKit.Codes(Evs.SearchConceptsWithPagingDB(search));
+                Assert.Equal(4, direct.Count);
+                Assert.Contains(item, direct);
+                // The DB search neither reads nor refreshes the search cache.
+                Assert.Equal(3, Evs.SearchConceptsWithPaging(search).Count);
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.OrderableItemId, item);
+                Evs.FlushCache();
+            }
+        }
+
+        [Fact]
         public void GetCodesDB_FollowsThePageContextToTheLastPage()
         {
             // All five seeded items in order, which needs every page to be fetched.
             Assert.Equal(OrderableItems, EvsKit.Codes(Evs.GetCodesDB(EvsKit.Query("OrderableItem"))));
+        }
+
+        [Fact]
+        public void GetCodesDB_FetchesAConceptPutOnAFurtherPage()
+        {
+            // The OI-9 prefix puts the fresh item after every seeded one, so it is only reached by
+            // following the page context past the seeded pages.
+            string item = EvsKit.Fresh("OI-9");
+            var all = EvsKit.Query("OrderableItem");
+            try
+            {
+                EvsKit.Put(EvsKit.OrderableItemId, item, "Test Imaging");
+                Assert.Equal(OrderableItems.Concat(new[] { item }).ToArray(), EvsKit.Codes(Evs.GetCodesDB(all)));
+                Assert.Equal("Test Imaging", EvsKit.DisplayOf(Evs.GetCodesDB(all), item));
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.OrderableItemId, item);
+            }
+            // Once dropped, the listing is back to the seeded five.
+            Assert.Equal(OrderableItems, EvsKit.Codes(Evs.GetCodesDB(all)));
         }
 
         [Fact]
@@ -323,6 +495,26 @@
             Assert.Equal(OrderableItems, EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("OrderableItem", "oi-"))));
             // Four matches fill both pages: the loop ends on the empty third one.
             Assert.Equal(new[] { "TS-10", "TS-20", "TS-30", "TS-40" }, EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("TreatingSpecialty", "ts-"))));
+        }
+
+        [Fact]
+        public void SearchConceptsWithPagingDB_FetchesEveryFullPage()
+        {
+            // A sixth match fills a third page of two, so the loop only ends on the empty fourth;
+            // the fresh item comes after the seeded ones in either order the service may use.
+            string item = EvsKit.Fresh("OI-9");
+            try
+            {
+                EvsKit.Put(EvsKit.OrderableItemId, item, "Test Imaging");
+                string[] expected = OrderableItems.Concat(new[] { item }).ToArray();
+                Assert.Equal(expected, EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("OrderableItem", "oi-"))));
+                Assert.Equal(expected, EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("OrderableItem", "OI-"))));
+                Assert.Equal(new[] { item }, EvsKit.Codes(Evs.SearchConceptsWithPagingDB(EvsKit.Query("OrderableItem", "oi-9"))));
+            }
+            finally
+            {
+                EvsKit.Drop(EvsKit.OrderableItemId, item);
+            }
         }
 
         [Fact]
@@ -351,5 +543,29 @@
             Assert.Throws<FaultException<UnknownLanguage>>(() => Evs.SearchConceptsWithPropertiesDB(legacy));
             Assert.Throws<FaultException<UnknownLanguage>>(() => Evs.SearchConceptsWithPagingDB(legacy));
         }
+
+        [Fact]
+        public void Searches_KeepTheirLanguageRules_WithAFilledCache()
+        {
+            // The DB searches go to the service, so filling the cache changes neither the fallback
+            // to the first language nor the fault for a code system without one.
+            var alta = EvsKit.Query("FacilityMovementType", "alta", EVSProperties.Designation, language: "en-US");
+            var legacy = EvsKit.Query("LegacyTerm", "LT", language: "en-US");
+            Evs.FillCache();
+            try
+            {
+                CD discharge = Assert.Single(Evs.SearchConceptsDB(alta));
+                Assert.Equal("FMT-3", discharge.code);
+                Assert.Equal("Alta regular", discharge.displayName);
+                CD byCode = Assert.Single(Evs.SearchConceptsWithPagingDB(EvsKit.Query("FacilityMovementType", "fmt-3", language: "en-US")));
+                Assert.Equal("Alta regular", byCode.displayName);
+                var fault = Assert.Throws<FaultException<UnknownLanguage>>(() => Evs.SearchConceptsDB(legacy));
+                Assert.Equal("en-US", fault.Detail.Language.text);
+            }
+            finally
+            {
+                Evs.FlushCache();
+            }
+        }
     }
 }
